The object API can list, search, create, update and batch read, but it offers no direct way to fetch one record. A caller who already knows a record's ID has to build a search or a one-item batch to see it. We want a single-record read for any object type, by record ID or by the value of a unique property. It should accept the same choices as listing: properties, property history, associations and archived state. Lookup values containing reserved URL characters must still reach the right record. Listing must keep sending exactly the query it sends today.

Listing sends `limit`, `after`, `properties`, `propertiesWithHistory`, `associations` and `archived` as query parameters and gets back a page. Search posts a request object and gets back a `SearchResponse`. Neither answers the simplest question, which is what one known record looks like. The CRM v3 API has a resource for that, a GET on the object type followed by the record's identifier, and nothing here wraps it. A caller holding an ID therefore has to wrap it in a search or a batch and then unpack a collection that can hold at most one useful entry.

I add a `Read` method that returns a `HubSpotObject` directly. The name sits naturally beside `BatchRead`, and it avoids confusion with the client's own `Get`. Building it on top of `Search` is the obvious alternative, but that would swap a plain lookup for a query. Search results can also trail behind recent writes, and I would have to turn an empty result into some failure of my own. With a direct GET, a missing record should come back as an error status, and the shared client already throws on those, so `Read` needs no error convention of its own.

The same resource accepts an `idProperty` query parameter, which tells HubSpot to treat the identifier in the path as the value of a unique property. I expose it as an optional argument that defaults to null, so the common call stays `Read("contacts", "123")`. That requests `crm/v3/objects/contacts/123`, with `idProperty` going through `AddParamIfPopulated` like the other optional values. Today there is no call that issues this request at all.

Once property values can appear in the path, escaping matters. A numeric record ID passes through `Uri.EscapeDataString` untouched, but a product code such as `AB/12` does not. Placed raw in the URL it gives `crm/v3/objects/products/AB/12`, which has one path segment too many and names a different resource. Escaped, it becomes `AB%2F12` and stays one segment. I escape the identifier only in `Read`, because this is where arbitrary property values come in; the object type is interpolated as it is for the other calls. This needs `using System;`.

The four read options mean the same for one record as for a page, so I move them out of `List` into a private `AddReadParameters` that both methods call. Copying the lines would be shorter to think about, but the odd detail about `archived` would then live in two places: `bool.ToString()` yields `True` or `False` with a capital letter, and the query carries that text. The comment on it moves along with the line. I leave the casing alone, since altering what goes over the wire is a separate matter. `limit` and `after` stay in `List`, because paging has no meaning for a single record.

For `List` the outcome must be identical. It still adds `limit` and `after` first, and the helper then appends `properties`, `propertiesWithHistory`, `associations` and `archived` in the order they have now, to the same list. A call with a limit of 10 and `archived` set to true ends in `archived` with the value `True` both before and after. The lookup helper uses only `Search` on this class, and its URL and body are unaffected. The header comment says that only `List` sends query parameters, so it has to mention `Read` too.

A test with a stubbed HTTP layer should pin a few things. Reading `123` without options should request the bare record URL, and reading `AB/12` with `idProperty` set to a code property should request the escaped segment together with that parameter. Passing `archived: true` should send `True` from both methods. A `List` call with every argument filled in should still produce its six parameters in the present order, as that is the one place where existing behaviour could slip.

@@ -2,9 +2,10 @@
  * Wraps the CRM v3 object endpoints for any object type given in the path. Each method builds the
  * resource URL from the object type and passes it to the shared client's Get, Post or Patch. That
  * client throws on an error status or an unparsed body and otherwise returns the parsed data. List
- * sends its optional arguments as query parameters, while search, create and the batch calls send
- * request objects as JSON bodies.
+ * and Read send their optional arguments as query parameters, while search, create and the batch
+ * calls send request objects as JSON bodies.
  */
+using System;
 using System.Collections.Generic;
 using Quaberia.CRM.HubSpot.Api.Objects;
 using Quaberia.CRM.HubSpot.Model;
@@ -24,18 +25,29 @@
 
 		AddParamIfPopulated(parameters, "limit", limit?.ToString());
 		AddParamIfPopulated(parameters, "after", after?.ToString());
-		AddParamIfPopulated(parameters, "properties", properties);
-		AddParamIfPopulated(parameters, "propertiesWithHistory", propertiesWithHistory);
-		AddParamIfPopulated(parameters, "associations", associations);
-		// bool.ToString() gives 'True' or 'False' with a capital letter, and that text is what the
-		// query carries.
-		AddParamIfPopulated(parameters, "archived", archived?.ToString());
+		AddReadParameters(parameters, properties, propertiesWithHistory, associations, archived);
 
 		return ApiClient.Get<PagedResultList<HubSpotObject>>($"crm/v3/objects/{objectType}", parameters);
 	}
 
 	public SearchResponse Search(string objectType, SearchRequest searchRequest)
 	=> ApiClient.Post<SearchRequest, SearchResponse>($"crm/v3/objects/{objectType}/search", searchRequest);
+
+	/// <summary>
+	/// Reads one object by its record ID, or by the value of a unique property when idProperty names
+	/// that property.
+	/// </summary>
+	public HubSpotObject Read(string objectType, string objectId, string idProperty = null, IEnumerable<string> properties = null, IEnumerable<string> propertiesWithHistory = null, IEnumerable<string> associations = null, bool? archived = null)
+	{
+		var parameters = new List<RestSharp.Parameter>();
+
+		AddParamIfPopulated(parameters, "idProperty", idProperty);
+		AddReadParameters(parameters, properties, propertiesWithHistory, associations, archived);
+
+		// A unique property value can hold reserved characters such as '/', so it is escaped to stay
+		// one path segment.
+		return ApiClient.Get<HubSpotObject>($"crm/v3/objects/{objectType}/{Uri.EscapeDataString(objectId)}", parameters);
+	}
 
 	/// <summary>
 	/// Create sends one create request, and BatchCreate sends a list of the same request type.
@@ -58,4 +70,15 @@
 
 	public BatchReadResponse<HubSpotObject> BatchUpdate(string objectType, BatchUpdateObjectsRequest batchUpdateRequest)
 	=> ApiClient.Post<BatchUpdateObjectsRequest, BatchReadResponse<HubSpotObject>>($"crm/v3/objects/{objectType}/batch/update", batchUpdateRequest);
+
+	// The options that List and Read share.
+	private void AddReadParameters(List<RestSharp.Parameter> parameters, IEnumerable<string> properties, IEnumerable<string> propertiesWithHistory, IEnumerable<string> associations, bool? archived)
+	{
+		AddParamIfPopulated(parameters, "properties", properties);
+		AddParamIfPopulated(parameters, "propertiesWithHistory", propertiesWithHistory);
+		AddParamIfPopulated(parameters, "associations", associations);
+		// bool.ToString() gives 'True' or 'False' with a capital letter, and that text is what the
+		// query carries.
+		AddParamIfPopulated(parameters, "archived", archived?.ToString());
+	}
 }
